The run tests write their keyboard inputs in a short plan notation: a frame, then L or R for a lane, or D for a dash. The default keyboard input only understands those three letters, and any other letter quietly becomes a step to the right. As a result, tests that dash by the up key or by Fire3 either write their own input function or splice raw key commands in by hand. The plan notation should cover every dash key. The keyboard scheme should also be checked to carry the dodging plan to 1000 m, as swipes and taps already are.

Steer turns a plan such as "633L 676R" into driver commands. Each letter goes through _input. When a test passes none, an inline lambda maps 'D' to "key Fire1". Every other letter becomes a horizontal axis pulse, with -1 for 'L' and 1 for anything else. The comment above Steer says so: "by default the arrow keys and Fire1". The plan notation therefore has no way to name the other dashes the game accepts. The comment on the dash test says a dash by Fire3 kills the mummy and one by the up key breaks the wall.

Take the plan "633L 1024F" as an example. Under the present default, 'F' is neither 'D' nor 'L', so it yields "axis Horizontal 1\nframes 1\naxis Horizontal 0". That is a step right instead of a dash, with no error to flag the typo. This is why the mummy test leaves the plan at "633L" and slips the Fire3 press in through _at as (1024, "key Fire3"). It is also why the wall test copies the whole default lambda just to add a 'U' branch for the vertical axis. Any later test wanting those keys would repeat the same copy.

I want the default keyboard input to be a small named method that reads one plan letter and returns the commands for it. The letters are: L and R step through the horizontal axis, D presses Fire1, F presses Fire3, and U pulses the vertical axis. Steer keeps its _input parameter and falls back to this method when it is null. Swipe and tap inputs, which are passed explicitly, are untouched. The unknown-letter behaviour stays as it was: anything not named still steps right. That keeps every existing plan producing exactly the strings it produces today.

I prefer this to widening the inline lambda with more nested ternaries. A switch in its own method reads letter by letter, and it can carry a comment listing the notation. The swipe and tap lambdas in the control-scheme test stay local, because they are specific to that test.

With the letters in place, the dash test can use the notation directly. The mummy case becomes the plan "633L 1024F" with only the screen at frame 1020 in _at. The wall case becomes Dodge.Replace("2392D", "2392U") with the default input. I checked that the resulting command script is unchanged. In the mummy case, the steps are still 633L, then the screen at 1020, then "key Fire3" at 1024, ordered by frame exactly as before. The frame accounting in Steer counts "key" as one frame and the axis lines as none, so `now` advances identically. In the wall case, the 'U' and 'D' strings are character for character those of the old lambda. So both tests keep their assertions and their timing.

The second purpose is coverage. The control-scheme test plays the Dodge plan by swipes and by taps and checks that each reaches 1000 to 1020 m with 110 to 130 souls and no save-me offer. The keyboard, the scheme most other tests use, is never carried through the full 3010 frames. The dash at 2392 is exactly what a run to 2300 or 2019 never reaches. I add a third run, Play("", Steer(Dodge, 3010) + "screen\n"), and loop the same three assertions over the keyboard, swipe and tap runs. The test comment then names the keys first. No check is dropped or loosened; the loop just covers one more run.

Some edge cases matter. Lead is 0 for the keyboard run, so Fire1 lands on frame 2392 itself. Swipes use a lead of 2 and taps a lead of 1 because their commands take extra frames. The keyboard axis pulse is "frames 1" between two axis lines, which Steer already counts as one frame. This is the same rhythm the other Dodge-based tests already rely on up to 2551. Beyond that frame, the run probably dodges as the Dodge comment promises, since D is defined there as a dash.

Finally, I mend the Steer comment so it names the default keyboard keys, Fire1 and Fire3 among them. I also put the letter table in the comment of the new method, so a reader of a plan string knows what U and F do without hunting through the tests.

@@ -40,12 +40,25 @@
 	const string Dodge = "632L 703R 910L 973R 1045R 1115L 1156L 1235R 1426L 1528R 1675R 1745L 1764L 1888R 2020L 2089R 2157R 2224L 2392D " +
 		"2424L 2485R 2552L 2624R 2680L 2714R 2748R 2766L 2808L 2865R 2935L 2962L 2993R";
 
-	// Plays the inputs of _plan up to frame _until, each through _input (by default the arrow keys
-	// and Fire1), with the commands of _at (frame, commands) mixed in; an input of _input starts
+	// The keys of a plan letter: L or R steps a lane by the horizontal axis, D dashes by Fire1,
+	// F by Fire3 and U by the up key (the vertical axis); any other letter steps right.
+	static string Keys(char _c)
+	{
+		switch (_c)
+		{
+			case 'D': return "key Fire1";
+			case 'F': return "key Fire3";
+			case 'U': return "axis Vertical 1\nframes 1\naxis Vertical 0";
+			default: return "axis Horizontal " + (_c == 'L' ? -1 : 1) + "\nframes 1\naxis Horizontal 0";
+		}
+	}
+
+	// Plays the inputs of _plan up to frame _until, each through _input (by default Keys: the arrow
+	// keys, Fire1 and Fire3), with the commands of _at (frame, commands) mixed in; an input of _input starts
 	// _lead frames before its own frame. The presses of _menu come before Play, in the same time.
 	static string Steer(string _plan, int _until, Func<char, string> _input = null, int _lead = 0, string _menu = "", params (int, string)[] _at)
 	{
-		_input = _input ?? (c => c == 'D' ? "key Fire1" : "axis Horizontal " + (c == 'L' ? -1 : 1) + "\nframes 1\naxis Horizontal 0");
+		_input = _input ?? new Func<char, string>(Keys);
 		var steps = _plan.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => (int.Parse(p.Substring(0, p.Length - 1)) - _lead, _input(p[p.Length - 1])))
 			.Where(p => p.Item1 <= _until).Concat(_at).OrderBy(p => p.Item1);
 		string s = "frames " + (100 - Regex.Matches(_menu, "press").Count) + "\n" + _menu + "press Home.Play\nframes 280\n";
@@ -78,7 +91,8 @@
 		Assert.DoesNotContain("burst(Clone)", s[3]);
 	}
 
-	// The dodging inputs played by swipes (the drag events on the touch pad; a vertical
+	// The dodging inputs played by the keys (Fire1 dashes through the wall at frame 2392), by swipes
+	// (the drag events on the touch pad; a vertical
 	// swipe dashes through the wall at frame 2392), then by taps chosen in Options, reach 1000 m; lane
 	// 0 to 2 (frame 2962) and back (2993) wrap round the edges; a swipe under 0.5 cm moves nothing.
 	// With the tilt chosen in Options, leaning left brings the first streak (lane 0).
@@ -90,7 +104,8 @@
 		string[] s = Play("", Steer(Dodge, 3010, swipes, 2, _at: (1300, string.Format(swipe, 345, 640))) + "screen\n");
 		Func<char, string> taps = c => "tap " + (c == 'L' ? 100 : c == 'R' ? 620 : 360) + " 640\nevent " + Pad + " PointerClick";
 		string[] p = Play("", Steer(Dodge, 3010, taps, 1, "press GeneralSection.Options\npress OptionsSection.ToggleMode\npress OptionsSection.ToggleMode\npress OptionsSection.Back\n") + "screen\n");
-		foreach (string[] run in new[] { s, p })
+		string[] k = Play("", Steer(Dodge, 3010) + "screen\n");
+		foreach (string[] run in new[] { k, s, p })
 		{
 			Assert.DoesNotContain("saveme", run[0]);
 			Assert.InRange(Num(run[0], Hud + "fondo_distance/text"), 1000f, 1020f);
@@ -107,11 +122,10 @@
 	[Fact]
 	public void ADashKillsTheMummyInItsWayAndBreaksTheWall()
 	{
-		string[] m = Play("", Steer("633L", 1065, _at: new[] { (1020, "screen"), (1024, "key Fire3") }) + "screen\nseconds 2\nscreen\n");
+		string[] m = Play("", Steer("633L 1024F", 1065, _at: (1020, "screen")) + "screen\nseconds 2\nscreen\n");
 		Assert.Equal(Num(m[0], Hud + "fondo_souls/soulsTotal") + 1, Num(m[1], Hud + "fondo_souls/soulsTotal"));
 		Assert.DoesNotContain("saveme", m[1]);
-		string[] w = Play("", Steer(Dodge.Replace("2392D", "2392U"), 2420, c => c == 'U' ? "axis Vertical 1\nframes 1\naxis Vertical 0" : c == 'D' ? "key Fire1" : "axis Horizontal " + (c == 'L' ? -1 : 1) + "\nframes 1\naxis Horizontal 0",
-			_at: (2380, "screen")) + "screen\n");
+		string[] w = Play("", Steer(Dodge.Replace("2392D", "2392U"), 2420, _at: (2380, "screen")) + "screen\n");
 		Assert.InRange(Num(w[1], Hud + "fondo_points/points") - Num(w[0], Hud + "fondo_points/points"), 150f, 200f);
 		Assert.DoesNotContain("message0", w[1]);
 	}
